Customer rows are mapped in three ways, and they disagree about the balance fields BalanceOut, BalanceIn and BalanceOutIn. Mapping a whole result table fails outright when one of those columns is absent. Mapping a single row with FillData gives 0 for it, and FillDataNew makes no check at all. The same customer data can therefore load on one path and break on another. A balance that the result does not carry, or carries as NULL, should come out as 0 on every path. Balances that are present must keep their values, and other fields must not change.

The three full mappers fill the same three properties, BalanceOut, BalanceIn and BalanceOutIn, but each has its own rule for reading them. The list mapper uses the indexer, dr["BalanceOut"] and so on. FillData(Customer, DataRow) asks dr.Table.Columns.Contains first and falls back to 0. FillDataNew sends whatever DataRowFieldValue returns straight into ToDecimal. Nothing in the meaning of a balance justifies three rules; it looks as if one mapper was made tolerant and the other two never followed.

The list mapper is where this clearly breaks. A DataRow indexer throws ArgumentException for a column the table does not have, so one missing balance column stops the whole table from being mapped, including the customers whose other fields are perfectly good. That mapper is also fed from several sources: the level price, POS account and POS history layers all hand it tables from their own calls. I would expect those results to differ in which extra columns they return, although the procedures themselves still have to be checked.

FillDataNew is less certain. It does not use the indexer for balances, so a missing column need not fail there, but the outcome depends on what DataRowFieldValue gives for an absent name and on what ToDecimal does with it. The guarded form in FillData(Customer, DataRow) suggests that somebody did not want to rely on that pair, because it checks for the column before calling exactly the same two helpers. The employee, member and vendor layers all go through FillDataNew, so I prefer a defined answer to a hopeful one.

Take a table with a BalanceIn column holding 150.00 and neither BalanceOut nor BalanceOutIn. Under the present lines the list mapper throws at dr["BalanceOut"] and never reaches BalanceIn. FillData(Customer, DataRow) gives 0, 150.00 and 0. FillDataNew gives 150.00 for BalanceIn if it gets that far, with the other two left to the conversion helpers. Under the new lines all three mappers give 0, 150.00 and 0, which is what the tolerant mapper already promises.

The second case is a column that exists but holds NULL, as an outer join to a balance table would probably produce for a customer with no transactions. Columns.Contains is true there, so even the guarded mapper goes on to convert the cell. The list mapper passes DBNull.Value to ToDecimal, and the other two pass whatever text DataRowFieldValue makes of it. Whether that ends as 0 or as a failure is decided inside ConvertUtil. With dr.IsNull tested beside the column check, such a row gives 0 on every path without depending on that.

I put the rule into one private method, GetBalanceOrZero, and let all three mappers call it. Copying the Contains ternary into the other two would fix the missing column, but it would leave nine long expressions that have to stay in step, and drifting apart is how the present situation looks to have come about. The ternary also does nothing for NULL. Since the method is private and new, nothing outside the class is affected by it, and the signatures of the mappers stay as they are.

Another option is to switch the list mapper to DataRowFieldValue, which it already uses for Address and InContractSection right after the balances. For text that is a natural choice, but for a number it only moves the question into ToDecimal, and that is the uncertainty FillDataNew has today. Changing ToDecimal itself is too broad, because other code probably relies on its behaviour for amounts that have nothing to do with customers. The decision that an absent balance means 0 belongs here, where it has already been made once.

For a value that is present, the method hands the raw cell to ConvertUtil.Instance.ToDecimal, just as the list mapper does now. The two row mappers currently go through text on the way, so for them a decimal cell is no longer turned into a string and parsed back. The number should be the same, and a conversion that cannot disturb a separator or a digit is the safer of the two. A cell that holds text which is not a number still reaches ToDecimal and gets whatever treatment that gives it, so bad data is not hidden as 0.

There is one cost. If a procedure that ought to return balances loses a column or misspells it, the list mapper will show 0 where it used to fail loudly. I accept that, because FillData(Customer, DataRow) already behaves this way and a customer list that cannot load at all is worse. The column lookup in DataTable ignores case, so a difference in capitals alone does not lead to a false 0.

I also considered working out BalanceOutIn from the other two when only it is missing. The name hints at a net figure, but nothing in these lines states the sign or the formula, and the guarded mapper gives 0 in that case. Inventing a calculation would change a result that callers get today, so each column stays independent: one being absent has no influence on how the other two are read.

Several comments describe the differences I am removing, so they have to change too. The note in the list mapper says it requires the columns, the summary of FillData(Customer, DataRow) counts optional balances among four ways it differs from the list mapper, and the FillDataNew summary and inline note both speak of the missing check. Left alone they would mislead the next reader. RowState, CustomerPolicy and the text fields next to the balances keep their present handling in each mapper.

A test should pin the three paths together. One table without any balance columns should map to 0 for all three properties through each mapper, one with only BalanceIn at 150.00 should keep that value beside two zeros, and one with a DBNull balance should give 0. A fully populated row, with a negative and a fractional amount, should come through unchanged. Such tests need the login and lookup state filled first, because the mappers also resolve names such as AdminEmployeeName from VarObject.

@@ -528,12 +528,12 @@
                     // row, so they reflect whatever those caches hold at mapping time.
                     valueobject.AdminStoreName = VarObject.g_StoreInfo.GetStoreName(ConvertUtil.Instance.ToString(dr["AdminStore"]));
                     valueobject.AdminEmployeeName = VarObject.g_EmployeeInfo.GetEmployeeName(ConvertUtil.Instance.ToString(dr["AdminEmployee"]));
-					// The three balance columns are read with the indexer here, so this mapper
-					// requires them; FillData(Customer, DataRow) checks for them first and falls
-					// back to 0.
-					valueobject.BalanceOut = ConvertUtil.Instance.ToDecimal(dr["BalanceOut"]);
-					valueobject.BalanceIn = ConvertUtil.Instance.ToDecimal(dr["BalanceIn"]);
-					valueobject.BalanceOutIn = ConvertUtil.Instance.ToDecimal(dr["BalanceOutIn"]);
+					// The three balance columns are optional: not every result table that is mapped
+					// here has to carry them, and a missing or NULL balance becomes 0, as in the
+					// single-row mappers.
+					valueobject.BalanceOut = GetBalanceOrZero(dr, "BalanceOut");
+					valueobject.BalanceIn = GetBalanceOrZero(dr, "BalanceIn");
+					valueobject.BalanceOutIn = GetBalanceOrZero(dr, "BalanceOutIn");
 					valueobject.Address = ConvertUtil.Instance.DataRowFieldValue(dr, "Address");
 					valueobject.InContractSection = ConvertUtil.Instance.DataRowFieldValue(dr, "InContractSection");
                     // Marked Origin so that passing an unchanged Customer to SaveData adds no
@@ -556,8 +556,9 @@
 
         /// <summary>
         /// Fills an existing Customer from one row and returns that same object. It differs from
-        /// the list mapper in four ways. DESC and tax fields use the indexer. Balances are
-        /// optional. CustomerPolicy is built from the same row. RowState is left as it was.
+        /// the list mapper in three ways. DESC and tax fields use the indexer. CustomerPolicy is
+        /// built from the same row. RowState is left as it was. Balances follow the same rule in
+        /// both: a missing or NULL balance is 0.
         /// </summary>
         public object FillData(Customer valueObject, DataRow dr)
         {
@@ -609,12 +610,12 @@
                 valueObject.AdminStoreName = VarObject.g_StoreInfo.GetStoreName(ConvertUtil.Instance.ToString(dr["AdminStore"]));
                 valueObject.AdminEmployeeName = VarObject.g_EmployeeInfo.GetEmployeeName(ConvertUtil.Instance.ToString(dr["AdminEmployee"]));
                 valueObject.PublicCHKName = ConvertUtil.Instance.ToBoolean(dr["PublicCHK"]) ? LoginLanguage.Instance.GetValue("2589") : LoginLanguage.Instance.GetValue("2588");
-                // Each balance is set only if its column exists in the row's table, otherwise 0.
+                // Each balance is read on its own, and is 0 if its column is missing or NULL.
                 // Example: a table with BalanceIn but no BalanceOut gives BalanceOut 0 and
                 // BalanceIn taken from the row.
-                valueObject.BalanceOut = dr.Table.Columns.Contains("BalanceOut") ? ConvertUtil.Instance.ToDecimal(ConvertUtil.Instance.DataRowFieldValue(dr, "BalanceOut")) : 0;
-                valueObject.BalanceIn = dr.Table.Columns.Contains("BalanceIn") ? ConvertUtil.Instance.ToDecimal(ConvertUtil.Instance.DataRowFieldValue(dr, "BalanceIn")) : 0;
-                valueObject.BalanceOutIn = dr.Table.Columns.Contains("BalanceOutIn") ? ConvertUtil.Instance.ToDecimal(ConvertUtil.Instance.DataRowFieldValue(dr, "BalanceOutIn")) : 0;
+                valueObject.BalanceOut = GetBalanceOrZero(dr, "BalanceOut");
+                valueObject.BalanceIn = GetBalanceOrZero(dr, "BalanceIn");
+                valueObject.BalanceOutIn = GetBalanceOrZero(dr, "BalanceOutIn");
                 valueObject.Address = ConvertUtil.Instance.DataRowFieldValue(dr, "Address");
                 valueObject.TypeName = Retail.Object.UnitCode<Retail.Object.Customer.UnitCodeType>.Name(valueObject.Type);
                 valueObject.EmployeeName = ConvertUtil.Instance.DataRowFieldValue(dr, "EmployeeName");
@@ -633,8 +634,8 @@
 
         /// <summary>
         /// Fills an existing Customer with a wider column set than FillData(Customer, DataRow). It
-        /// adds Name2 and City and reads balances without a column check. It sets RowState to
-        /// Origin and builds no CustomerPolicy.
+        /// adds Name2 and City, and reads balances by the same rule, so a missing or NULL balance
+        /// is 0. It sets RowState to Origin and builds no CustomerPolicy.
         /// </summary>
         public object FillDataNew(Customer valueObject, DataRow dr)
         {
@@ -690,12 +691,11 @@
                 valueObject.AdminStoreName = VarObject.g_StoreInfo.GetStoreName(ConvertUtil.Instance.DataRowFieldValue(dr, "AdminStore"));
                 valueObject.AdminEmployeeName = VarObject.g_EmployeeInfo.GetEmployeeName(ConvertUtil.Instance.DataRowFieldValue(dr, "AdminEmployee"));
                 valueObject.PublicCHKName = ConvertUtil.Instance.ToBoolean(dr["PublicCHK"]) ? LoginLanguage.Instance.GetValue("2589") : LoginLanguage.Instance.GetValue("2588");
-                // Unlike FillData(Customer, DataRow), there is no Columns.Contains check here;
-                // whatever DataRowFieldValue returns for the column is passed straight to
-                // ToDecimal.
-                valueObject.BalanceOut = ConvertUtil.Instance.ToDecimal(ConvertUtil.Instance.DataRowFieldValue(dr, "BalanceOut"));
-                valueObject.BalanceIn = ConvertUtil.Instance.ToDecimal(ConvertUtil.Instance.DataRowFieldValue(dr, "BalanceIn"));
-                valueObject.BalanceOutIn = ConvertUtil.Instance.ToDecimal(ConvertUtil.Instance.DataRowFieldValue(dr, "BalanceOutIn"));
+                // Same rule as in both FillData mappers: a balance that the row does not carry,
+                // or carries as NULL, is 0.
+                valueObject.BalanceOut = GetBalanceOrZero(dr, "BalanceOut");
+                valueObject.BalanceIn = GetBalanceOrZero(dr, "BalanceIn");
+                valueObject.BalanceOutIn = GetBalanceOrZero(dr, "BalanceOutIn");
                 valueObject.Address = ConvertUtil.Instance.DataRowFieldValue(dr, "Address");
                 valueObject.TypeName = Retail.Object.UnitCode<Retail.Object.Customer.UnitCodeType>.Name(valueObject.Type);
                 valueObject.EmployeeName = ConvertUtil.Instance.DataRowFieldValue(dr, "EmployeeName");
@@ -714,6 +714,32 @@
         }
 
         /// <summary>
+        /// Reads one balance column for FillData and FillDataNew, so that all of them treat an
+        /// absent balance alike.
+        /// </summary>
+        /// <param name="dr">Row being mapped</param>
+        /// <param name="columnName">Name of the balance column</param>
+        /// <returns>The balance, or 0 if the column is missing or NULL</returns>
+        private decimal GetBalanceOrZero(DataRow dr, string columnName)
+        {
+            try
+            {
+                // The column check has to come first, because IsNull throws ArgumentException for
+                // a column that the table does not have.
+                if (!dr.Table.Columns.Contains(columnName) || dr.IsNull(columnName))
+                {
+                    return 0;
+                }
+
+                return ConvertUtil.Instance.ToDecimal(dr[columnName]);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Lightweight mapper that sets only Customer_CODE, Name and HIDE; every other property,
         /// including RowState, keeps its previous value on the passed Customer, and the row needs
         /// only these three columns.
